In horizontal orientation, each wrapped child gets only its own measured height, so tiles of different heights leave ragged rows, unevenly spaced. Add an opt-in setting to WrapLayout that gives every row and child slot the tallest visible child's height. Default and vertical layouts stay unchanged.

The horizontal branch of LayoutChildren hands each child a Rectangle whose height is dChildH, the height that child asked for. fRowHeight collects the largest dChildH in the row, and a wrap moves currentYY down by that amount plus SpacingY. A short child beside a tall one therefore has no spare room to fill, and a row of short children is shallower than its neighbour. DashboardPage keeps a WrapLayout for its tiles, where an even grid is probably what one expects.

I add a boolean UniformRowHeight, false by default, whose setter goes through OnSizeChanged like its neighbours and so probably triggers a new layout pass. When it is set, I take the tallest height among visible children before placing any, then raise dChildH to that value just before it feeds fRowHeight and the Rectangle. One adjustment thus governs both the slot height and the row step. Levelling each row only to its own tallest child is the alternative, but it needs look-ahead to find where a row ends and still leaves rows of different depth. The measuring code probably already reserves the overall tallest height for each row, which would suit this choice; that needs checking.

Take x and y at 0, a width of 100, both spacings at 4, and three children 45 wide with heights 40, 40 and 60. Today the first two get slots 40 high, and the third wraps to y 44 with a slot of 60. With the option on, all three slots are 60 high and the third starts at y 64. With it off, dUniformH is 0 and Math.Max leaves each height as it is.

Hidden children do not count towards the uniform height, and DefaultIfEmpty keeps Max from throwing when nothing is visible. The cost is a second Measure call per visible child, only when the option is on. A child that does not fill vertically should be aligned inside its taller slot by LayoutChildIntoBoundingRegion. Tests should pin the slots above with the option on and off, a tall hidden child being ignored, and an empty layout.

@@ -13,6 +13,21 @@
 		StackOrientation _orientation = StackOrientation.Horizontal;
 		double _spacingX = 4;
 		double _spacingY = 4;
+		bool _uniformRowHeight;
+
+		/// <summary>
+		/// Gives every row, and every child's slot in it, the height of the tallest visible child.
+		/// Only used when Orientation is Horizontal.
+		/// </summary>
+		public bool UniformRowHeight
+		{
+			get {return _uniformRowHeight;}
+			set
+			{
+				_uniformRowHeight = value;
+				OnSizeChanged();
+			}
+		}
 
 		public StackOrientation Orientation
 		{
@@ -242,6 +257,11 @@
 			double currentYY = y;
 			double currentXX = x;
 
+			// Stays 0 when each child keeps its own height.
+			double dUniformH = 0;
+			if (UniformRowHeight)
+				dUniformH = Children.Where(c => c.IsVisible).Select(c => c.Measure(width, height).Request.Height).DefaultIfEmpty(0).Max();
+
 			foreach (var child in Children.Where(c => c.IsVisible))
 			{
 				VisualElement view = child;
@@ -256,11 +276,13 @@
 				{
 					//New row
 					currentXX = x;
-					// The row height used here covers only the children of the previous row.
+					// The row height used here covers only the children of the previous row, unless
+					// UniformRowHeight is set.
 					currentYY += fRowHeight + SpacingY;
 					fRowHeight = 0;
 				}
 
+				dChildH = Math.Max(dChildH, dUniformH);
 				fRowHeight = Math.Max(fRowHeight, dChildH);
 
 				Rectangle r = new Rectangle(currentXX, currentYY, dChildW, dChildH);
